The overflow list loses track of mouse hover when its rows are rebuilt, or when a tap or long press closes it. The row last under the mouse is still remembered, so pointing at it again may show no highlight, or an old highlight may still be there when the list reopens. Hover should start clean in all three cases, while taps, long presses and closing behave as they do today.

The layout remembers the last row under the mouse in previousToolbarItem, and the comment on that field says why: the old highlight is cleared only when the pointer reaches a different row. Of the places I am concerned with, only the Exited branch forgets it, by turning the highlight off and setting the field to null. UpdateMoreItemLayout empties Children and itemViewMap and builds new rows, yet leaves the field alone. The toolbar does call that method on a layout it already holds, so the remembered item can outlive the view that was highlighted for it.

Take a list holding items A and B with the mouse on A, so previousToolbarItem is A. The list is rebuilt and still contains A, now with a fresh MoreItemView. Today the field is still A, so when the mouse moves over A again the hover handling probably sees the same row and does nothing, and the new view stays plain until the pointer visits another row. With the field set back to null during the rebuild, that same movement counts as reaching a new row and A lights up.

Closing the popup has the same weakness. A mouse tap or long press happens with the pointer on a row, and both handlers go straight to HideMoreItemPopup. If the mouse is on B at that moment, the field stays B unless an Exited action follows, and I would not rely on one arriving when the popup vanishes from under a still pointer. Clearing first leaves null, with B told that it is no longer hovered. If Exited does arrive afterwards, UpdateMouseHover returns early on a null item, so the second clear is harmless.

I could simply null the field in the rebuild, since those views are discarded anyway. The closing paths need more, because their rows may survive and be displayed again, so the highlight has to go off as well. That pair of steps is exactly what the Exited branch does, so I want one private method that all four situations share. In the rebuild it runs before the map is emptied, while the old view can still be found. I also considered carrying the highlight over to the new row for the same item, but rows may have shifted and the pointer could be over something else; waiting for the next hover is safer.

The order around the events stays put: in a tap or long press the clear comes immediately before the hide, and the popup still closes when no row was hit. The field's comment mentions only the exit, so it has to cover the new resets too. A test should hover A, rebuild with A kept, hover A again and expect the new view to be highlighted. Two more should hover B, close by tap and by long press without sending Exited, and expect B to be unhighlighted and to respond to the next hover.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Last row under the mouse, so the old highlight is cleared only when the pointer reaches
-        /// a different row; reset to null on exit.
+        /// a different row; reset to null on exit, when the rows are rebuilt, and when a tap or
+        /// long press closes the popup.
         /// </summary>
         private SfToolbarItem? previousToolbarItem = null;
 
@@ -66,6 +67,9 @@
         internal void UpdateMoreItemLayout(List<BaseToolbarItem>? moreItems)
         {
             this.moreItems = moreItems;
+            // The hovered row's view is about to be discarded, so its replacement must be able to
+            // receive the highlight on the next hover.
+            this.ClearMouseHover();
             this.Children.Clear();
             this.itemViewMap.Clear();
             this.AddChildren();
@@ -255,7 +259,18 @@
                 this.toolbar.UpdatePreviousSelectedItem(toolbarItem);
             }
 
+            this.ClearMouseHover();
             this.toolbar?.HideMoreItemPopup();
+        }
+
+        /// <summary>
+        /// Removes the highlight from the last hovered row and forgets that row, so the next hover
+        /// is treated as entering a new one. Does nothing when no row is hovered.
+        /// </summary>
+        private void ClearMouseHover()
+        {
+            this.UpdateMouseHover(false, this.previousToolbarItem);
+            this.previousToolbarItem = null;
         }
 
         private void UpdateMouseHover(bool isMouseHover, SfToolbarItem? item)
@@ -308,8 +323,7 @@
                 }
                 else if (e.Action == PointerActions.Exited)
                 {
-                    this.UpdateMouseHover(false, this.previousToolbarItem);
-                    this.previousToolbarItem = null;
+                    this.ClearMouseHover();
                 }
             }
         }
@@ -325,6 +339,8 @@
                 toolbar!.InvokeLongPressEvent(selectedItem);
             }
 
+            // The popup may vanish from under the pointer without an exit being raised.
+            this.ClearMouseHover();
             toolbar?.HideMoreItemPopup();
         }
         #endregion
